Customers can only be sorted by ID as plain text, so "A10" lands ahead of "A9" and any list of numbered IDs reads out of sequence. Callers should be able to choose a second ordering by customer ID in which the digits inside an ID count as numbers, putting "A9" before "A10". IDs of any length must work, leading zeros must not change an ID's numeric position, and customers without an ID still come first. The ordering must give a definite result for differing IDs such as "A09" and "A9". The existing default sort order must stay exactly as it is.

CompareTo hands both IDs to string.Compare, and its own comment admits the consequence: "A10" sorts before "A9" because '1' precedes '9'. That is a fair default, but anyone who numbers customers without padding gets a list that jumps from 1 to 10 and only later reaches 2. The class offers no other ordering by ID, so each screen that wants a readable sequence would have to write its own comparison.

The tempting shortcut is to change CompareTo itself. I don't want that: IComparable is what a plain Sort call picks up, and code elsewhere probably relies on the present order, perhaps even for a binary search over a sorted list. An additional static method with the Comparison<Customer> shape leaves the default alone and can be passed straight to List.Sort. A full IComparer class would work as well, but it adds a type for something a single method covers.

The method cuts each ID into alternating runs of digits and non-digits and compares them pairwise. A regular expression held in a static readonly field does the cutting, which needs one more using directive. The pattern names 0-9 explicitly instead of \d, because \d in .NET also matches digits from other scripts, and the numeric step relies on character order within a single set of digits. Such other digits simply count as text.

For a digit run I avoid int.Parse. A customer ID is a free string, and a long numeric one would overflow and throw in the middle of a sort. Stripping leading zeros, comparing lengths and then comparing ordinally gives the same answer as comparing the values, at any length. A run of only zeros becomes an empty string, which is shorter than any other value, so zero sorts lowest as it should.

Take "A10" against "A9". Today string.Compare looks at the text, meets '1' against '9' and returns a negative number, so "A10" goes first. Under the new ordering the "A" runs tie, then "10" has two digits against one for "9", the result is positive and "A9" goes first. For "10-2" against "10-11", the first two runs tie and 2 is less than 11, so "10-2" leads, whereas plain text comparison puts "10-11" ahead.

A sort needs a consistent ordering, so mixed cases need a fixed rule. When a digit run meets a text run, the digit run always goes first; falling back to a text comparison there could mix two different notions of order and produce cycles. When one ID runs out of runs, the shorter one goes first, so "A" precedes "A1". Text runs ignore letter case, otherwise every "a" ID would be separated from every "A" ID before their numbers were even considered.

That leaves IDs whose runs all tie although the strings differ, such as "A09" and "A9", or "a1" and "A1". Returning zero would let an unstable sort place them arbitrarily, so the method ends by calling CompareTo, which puts "A09" before "A9". The same fallback handles missing IDs: if either ID is null the run comparison is skipped, and string.Compare places null before any non-null value, exactly as the default order does. A null Customer still fails here, just as a null argument to CompareTo fails today, and I see no reason for the two orderings to differ on that.

A test should pin down "A9" before "A10" in the new ordering and the reverse in CompareTo, so that nobody later merges the two by accident. It should also cover "A09" against "A9", a null ID against an empty one, a digit-led ID against a letter-led one, and two numeric IDs of thirty or so digits that differ only in the last place. Swapping the arguments in each case should flip the sign. The constructor is protected, so the tests probably need a small derived class to create customers.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -29,6 +30,11 @@
 		private string _customerID;
 		private string _customerName;
 
+		/// <summary>
+		/// Splits a customer ID into runs of digits and runs of anything else.
+		/// </summary>
+		private static readonly Regex _idRuns = new Regex("[0-9]+|[^0-9]+");
+
 		#region Branches
 
 		/// <summary>
@@ -104,6 +110,46 @@
 		protected override string GetPrimaryKeyMember()
 		{
 			return "_customerID";
+		}
+
+		/// <summary>
+		/// Orders customers by CustomerID with each run of digits compared by its numeric value, so
+		/// "A9" comes before "A10". It can be passed to List.Sort in place of the default order.
+		/// </summary>
+		public static int CompareByNaturalID(Customer x, Customer y)
+		{
+			if (x._customerID != null && y._customerID != null)
+			{
+				MatchCollection xRuns = _idRuns.Matches(x._customerID);
+				MatchCollection yRuns = _idRuns.Matches(y._customerID);
+				for (int i = 0; i < xRuns.Count && i < yRuns.Count; i++)
+				{
+					int result = CompareRuns(xRuns[i].Value, yRuns[i].Value);
+					if (result != 0)
+						return result;
+				}
+				if (xRuns.Count != yRuns.Count)
+					return xRuns.Count.CompareTo(yRuns.Count);
+			}
+			// Null IDs and ties such as "A09" and "A9" are settled by the default order.
+			return x.CompareTo(y);
+		}
+
+		private static int CompareRuns(string left, string right)
+		{
+			bool leftIsNumber = left[0] >= '0' && left[0] <= '9';
+			bool rightIsNumber = right[0] >= '0' && right[0] <= '9';
+			if (leftIsNumber != rightIsNumber)
+				return leftIsNumber ? -1 : 1;
+			if (!leftIsNumber)
+				return string.Compare(left, right, true);
+
+			// Without leading zeros the longer number is the larger one, so nothing is parsed.
+			left = left.TrimStart('0');
+			right = right.TrimStart('0');
+			if (left.Length != right.Length)
+				return left.Length.CompareTo(right.Length);
+			return string.CompareOrdinal(left, right);
 		}
 
 		#endregion
@@ -157,6 +203,7 @@
 		{
 			// This is a culture-sensitive string comparison, and a null ID sorts before any
 			// non-null ID. For example, "A10" sorts before "A9" because '1' precedes '9'.
+			// CompareByNaturalID is the alternative that puts "A9" first.
 			return string.Compare(_customerID, other._customerID);
 		}
 		#endregion
